The cube-face lookups on the map transform always work at the dataset's own face size. A caller that reads or writes a reduced or enlarged version of the same cube therefore gets coordinates for the wrong grid, and has to rescale them itself or build a second transform. Let callers state the face size for each lookup, in both directions: from face coordinates to a geographic or map point, and from a map point to a face. They should also be able to read the size used by default. A size that is not positive should be rejected with a clear error. Existing calls must behave exactly as they do today.

The transform takes one number from the dataset, DatasetSpace.Transform.Size, stores it in resolution during construction, and hands it to every conversion between a cube face and a vector. Four public methods depend on it. Evaluate and Project, in their face forms, go from u, v and a face towards a point, while SampleGradient and SampleTangent go from a point to a CubeDirection. None of the four lets the caller say which face size the coordinates belong to, and the field is private, so the caller cannot even ask this object which size was assumed.

That is fine as long as the caller works on the full-size cube. It stops being fine for anyone who holds a smaller copy for a quick preview, or a larger one for output, because the geography is identical and only the face grid differs. The vector behind a map point does not depend on the face size at all; the size enters only at the last step, in CubemapMath. So the limitation is purely one of what the signatures expose.

A caller could rescale the face coordinates before or after the call. I do not want to push that out, because correct scaling depends on how CubemapMath places coordinates within a face, for instance whether they refer to cell centres or cell edges. That convention belongs to the helper that already takes a size, and passing the real size to it avoids a second, slightly different version of the same rule in calling code.

The other route the code suggests is a further optional constructor argument that replaces the dataset size. It would work, but each instance would then serve only one size, and someone who moves between several sizes would need one transform per size, each with its own coordinate conversions resolved again. It would also change the constructor for everybody. The size is a property of the lookup, not of the relation between dataset and map, so I prefer to take it per call.

So each of the four methods gets a companion with an explicit int faceSize at the end, and a read-only FaceSize property reports the default. In the companions for Evaluate and Project the face is a required argument, which keeps them at four arguments and clear of the existing two- and three-argument calls. SampleGradient and SampleTangent gain a three-argument form next to the two-argument one. I see no call that compiles today and becomes ambiguous through this.

The existing methods keep their bodies and continue to pass resolution straight through. I could turn them into one-line forwards to the new forms, but those check the size, and a dataset with an odd transform size would then start throwing from calls that do not throw here today. Repeating a short expression is a fair price for leaving that behaviour alone. The constructor is untouched as well, apart from a comment, so the extension code that creates a MapTransform with five arguments still compiles and gets the same object.

Take a dataset whose transform size is 1024 and a caller with a 256 preview. Today Evaluate(64, 64, Orientation.Front) turns 64, 64 into a vector with size 1024, which is probably a spot close to a corner of the face, while on the preview the same pair should lie a quarter of the way in. With Evaluate(64, 64, Orientation.Front, 256) the helper receives 256 and reads the pair against the preview grid. In the other direction SampleTangent(x, y) yields a face position for 1024, and SampleTangent(x, y, 256) yields one for 256 from the same unprojected vector.

A face size of zero or less has no meaning, and letting it into the face mathematics would probably give a division by zero or mirrored coordinates, not an obvious failure. All four new forms therefore reject it through one small check that throws a GeorefException with the text "face size must be positive", naming the method that was called. I use that exception because it is what this class throws elsewhere. There is no upper limit: a size above the dataset's own is legitimate for an enlarged output.

The check runs before any conversion. That matters most for SampleTangent, where a point that cannot be unprojected ends in CubeDirection.Invalid. If the size were examined only on the way to the face lookup, SampleTangent(x, y, 0) would quietly return Invalid for such a point and throw for its neighbour. With the check first, a wrong size always shows as a wrong size.

For valid sizes the new forms follow their existing partners in how they treat bad points. SampleTangent tests the vector and returns CubeDirection.Invalid, and the sized form does the same. SampleGradient passes the result of SampleValue on without a test, even though that can be Vector3.Invalid, and its sized form does likewise. Adding a guard to only one of the pair would make the two disagree at the same size, and changing both would alter current results, which is a separate question.

One comment needs to change. The constructor says that the dataset size is the resolution passed to every cube-face conversion below, which is no longer true once a caller can supply another. It should describe a default. The summary above the face form of Evaluate still speaks of the dataset resolution, and that remains right for the method it sits on.

Tests should pin three things. Passing FaceSize explicitly must give the same result as leaving the size out, for all four methods, provided the dataset's size is positive. A face position obtained with SampleTangent at 256 and sent back through Project at 256 should return to the starting map point within a tolerance, for a point inside the dataset. Finally, sizes 0 and -1 must throw from each new form, including SampleTangent with a point that cannot be unprojected, while that same point with a size of 256 gives CubeDirection.Invalid.

@@ -16,6 +16,12 @@
     public Rect2d Boundary => Outline;
 
     public CoordinateSystem Map => MapSpace;
+
+    /// <summary>
+    /// The cube-face size used by the methods that are not given one: the size of the dataset
+    /// transform.
+    /// </summary>
+    public int FaceSize => resolution;
 
 
     public MapTransform(ISourced dataset, CoordinateSystem map, Rect2d boundary, ICopyable options = null, bool exact = true)
@@ -74,8 +80,8 @@
 
         forwardOperation = toMap;
         inverseOperation = fromMap;
-        // The dataset transform's size is the resolution passed to every cube-face conversion
-        // below.
+        // The dataset transform's size is the default resolution for the cube-face conversions
+        // below. The overloads that take a face size pass that on instead.
         resolution = DatasetSpace.Transform.Size;
         rasterTransform = raster.Transform;
     }
@@ -96,6 +102,18 @@
     public Point2 Evaluate(double u, double v, Orientation face = Orientation.Front) =>
         GridExtensions.ToGridPoint(this, CubemapMath.FaceUvToVector(u, v, face, resolution));
 
+    /// <summary>
+    /// Same as the face overload above, but u and v are read against a face of the given size
+    /// instead of the dataset's own, so a reduced or enlarged copy of the cube can be evaluated
+    /// with this transform.
+    /// </summary>
+    public Point2 Evaluate(double u, double v, Orientation face, int faceSize)
+    {
+        CheckFaceSize(faceSize, "MapTransform.Evaluate");
+
+        return GridExtensions.ToGridPoint(this, CubemapMath.FaceUvToVector(u, v, face, faceSize));
+    }
+
     public Point2 Project(double x, double y, double z)
     {
         Point2 point = rasterTransform.Project(x, y, z);
@@ -106,6 +124,17 @@
     public Point2 Project(double u, double v, Orientation face = Orientation.Front) =>
         GridExtensions.ToGridCoordinate(this, CubemapMath.FaceUvToVector(u, v, face, resolution));
 
+    /// <summary>
+    /// Same as the face overload above, but u and v are read against a face of the given size
+    /// instead of the dataset's own.
+    /// </summary>
+    public Point2 Project(double u, double v, Orientation face, int faceSize)
+    {
+        CheckFaceSize(faceSize, "MapTransform.Project");
+
+        return GridExtensions.ToGridCoordinate(this, CubemapMath.FaceUvToVector(u, v, face, faceSize));
+    }
+
     public override bool IsInRange(double x, double y) =>
         inverse == null || !Boundary.Contains(inverse.Interpolate(x, y));
 
@@ -114,6 +143,17 @@
 
     public CubeDirection SampleGradient(double x, double y) =>
         CubemapMath.VectorToCubeFace(SampleValue(x, y), resolution);
+
+    /// <summary>
+    /// Same as the overload above, but the result is a position on a face of the given size instead
+    /// of the dataset's own.
+    /// </summary>
+    public CubeDirection SampleGradient(double x, double y, int faceSize)
+    {
+        CheckFaceSize(faceSize, "MapTransform.SampleGradient");
+
+        return CubemapMath.VectorToCubeFace(SampleValue(x, y), faceSize);
+    }
 
 
     /// <summary>
@@ -146,6 +186,30 @@
     public CubeDirection SampleTangent(double x, double y) =>
         Unproject(x, y) is var vector && !vector.IsInvalid ? CubemapMath.VectorToCubeFace(vector, resolution) : CubeDirection.Invalid;
 
+    /// <summary>
+    /// Same as the overload above, but the result is a position on a face of the given size instead
+    /// of the dataset's own. The size is checked first, so a bad one fails even for a point that
+    /// cannot be unprojected.
+    /// </summary>
+    public CubeDirection SampleTangent(double x, double y, int faceSize)
+    {
+        CheckFaceSize(faceSize, "MapTransform.SampleTangent");
+
+        var vector = Unproject(x, y);
+
+        return vector.IsInvalid ? CubeDirection.Invalid : CubemapMath.VectorToCubeFace(vector, faceSize);
+    }
+
+    /// <summary>
+    /// Rejects a caller's face size that is zero or negative. Sizes above the dataset's own are
+    /// allowed.
+    /// </summary>
+    private static void CheckFaceSize(int faceSize, string method)
+    {
+        if (faceSize <= 0)
+            throw GeorefException.Create(method, "face size must be positive");
+    }
+
 
     public override Point2 Extrapolate(double x, double y) =>
         inverse?.Extrapolate(x, y) ?? Point2.Invalid;
